When the unit fails to echo a raw-data block correctly, the command only says that the echo did not match. One flipped byte looks the same as a reply that is wrong from start to finish, so whoever investigates a failed transfer has nothing to go on. After a reply has been compared, callers should be able to read how many bytes differed, where the first difference is, and which value came back there. These details must always describe the latest reply. The existing pass/fail result must keep its current meaning.

LoadDataFromResponse walks all 64 positions, compares each response byte with the same position in _packetData, and sets _echoMatch to false whenever they disagree. That boolean is the only thing that survives the loop. EchoMatch exposes it and Resp_Success forwards it. The index and the received byte are both in hand at the moment of the difference and are then dropped, so a caller who sees a failure cannot learn anything about its shape.

That shape matters for this command in particular. The block is padded with 255, so the position of the first difference tells a reader whether the caller's own data or only the filler came back wrong. The count separates an isolated bad byte from a reply that is shifted or belongs to something else entirely. None of that can be worked out from a single false.

I record three things: the number of differing positions, the index of the first one, and the byte the unit returned there. The byte that was sent needs no field of its own, because it stays in _packetData at the same index and CommandPacket already hands that array out. Keeping a copy of the whole response would also let callers work everything out, but then each of them would have to repeat the comparison this class already performs. Three small values answer the first questions anyone asks about a failed echo.

The loop has to keep running to the end. Stopping at the first difference would be tempting for the index alone, but it would make the count meaningless. It would also change what happens with a short response: today a reply of 40 bytes throws when position 40 is read, even if byte 0 already differs, and an early exit would hide that. So the loop bounds and the comparison stay exactly as they are, and the extra bookkeeping sits inside the branch that already handles a difference. The first difference is recognised by the count still being zero.

Take a block that starts with 1, 2, 3 and a reply that is identical except for 7 at index 2 and 0 at index 63. At present the result is EchoMatch false and nothing else. With the new members EchoMatch is still false, MismatchCount is 2, FirstMismatchIndex is 2 and FirstMismatchReceived is 7. For a perfect echo EchoMatch is true as before, the count is 0 and the index is -1.

I need a value for "no difference", and -1 is the natural one since 0 is a real position. The received byte has no spare value, because every byte is a legitimate reply, so its comment says it only means something when the index is not -1. Before any response has been loaded, EchoMatch is false while the count is 0 and the index is -1. That combination is distinct from a real mismatch, where the count is at least 1, and I spell it out in the property comments. All three fields are reset at the top of the method next to _echoMatch, so loading a second response into the same object cannot leave details from the first one behind.

Existing callers are unaffected. The USB communicator casts to Cmd_RawData and reads Resp_Success, which still returns EchoMatch, and the method still returns true after a completed comparison, so whatever the base class does with that value does not change. The new properties are read-only additions. The comment at the top of the file and the one on the method both describe what gets recorded, so they have to mention the new details too.

A test should pin down a perfect echo, a difference at index 0, one at index 63, and several at once, checking that the index belongs to the earliest and the byte goes with it. It should also load a bad reply followed by a good one and expect 0 and -1 afterwards. The method is protected, and the base class compares GetType() with typeof(Cmd_RawData), so a derived test class may be treated differently there; how best to feed in a response still has to be checked.

@@ -2,7 +2,8 @@
  * Sends a fixed 64-byte block of caller data under the raw-data command number and checks that the
  * unit echoes it back byte for byte. The constructor pads the block with 255 and takes
  * SendAsRawData from a parent command. LoadDataFromResponse then compares the reply with the
- * padded block and records the outcome in EchoMatch, which Resp_Success reports.
+ * padded block and records the outcome in EchoMatch, which Resp_Success reports. When bytes
+ * differ it also keeps how many there were, and the index and received value of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private BaseCommand _cmdParent = null;
         private byte[] _packetData = null;
         private bool _echoMatch = false;
+        private int _mismatchCount = 0;
+        private int _firstMismatchIndex = -1;
+        private byte _firstMismatchReceived = 0;
 
         #endregion
 
@@ -48,6 +52,32 @@
         public bool EchoMatch
         {
             get { return _echoMatch; }
+        }
+
+        /// <summary>
+        /// Number of positions at which the latest response differed from the packet sent.
+        /// It is 0 after a perfect echo, and also before any response has been loaded.
+        /// </summary>
+        public int MismatchCount
+        {
+            get { return _mismatchCount; }
+        }
+
+        /// <summary>
+        /// Index of the first differing byte in the latest response. It is -1 when no byte
+        /// differed or no response has been loaded. The byte sent is at this index in CommandPacket.
+        /// </summary>
+        public int FirstMismatchIndex
+        {
+            get { return _firstMismatchIndex; }
+        }
+
+        /// <summary>
+        /// Value the unit returned at FirstMismatchIndex. Only meaningful when that index is not -1.
+        /// </summary>
+        public byte FirstMismatchReceived
+        {
+            get { return _firstMismatchReceived; }
         }
 
         public bool Resp_Success
@@ -90,14 +120,24 @@
         /// <summary>
         /// The response must hold at least 64 bytes, because every position is compared. One
         /// differing byte leaves EchoMatch false, and the method returns true in every case.
+        /// The mismatch details are reset on each call, so they describe the latest response only.
         /// </summary>
         protected override bool LoadDataFromResponse(byte[] response)
         {
             _echoMatch = true;
+            _mismatchCount = 0;
+            _firstMismatchIndex = -1;
+            _firstMismatchReceived = 0;
             for (int i = 0; i < Cmd_RawData.MAXPACKETSIZE; i++)
             {
                 if (response[i] != _packetData[i])
                 {
+                    if (_mismatchCount == 0)
+                    {
+                        _firstMismatchIndex = i;
+                        _firstMismatchReceived = response[i];
+                    }
+                    _mismatchCount++;
                     _echoMatch = false;
                 }
             }
